The certificates page shows every certificate and pending enrollment of the user in one paged grid. A user who only wants the authentication certificates, or only the offline ones, has to sort or use the column filter, which works on the bound field values rather than on the text in the cells. Let the user narrow the list to either certificate type with one click above the grid, and return to the full list just as easily. Show how many rows each type has. The choice should survive a refresh, and with nothing chosen the grid should list the same rows as today.

The grid on this page has one source of rows. RefreshAsync assigns the result of GetKsefCertificatesList to GridData, and the render method passes GridData straight to the DataSource parameter of the grid. Nothing stands between the loaded list and what the user sees, so every row of every type always goes to the grid together.

The grid does offer its own sorting and filtering, and the comment above it says that both work on the bound Field names while templates only change how cells are displayed. That is the awkward part for certificate types. The stored values are words such as "Authentication" and "Offline", and the cell probably shows a localized text for them. A user who types what the cell says into the column filter may therefore find nothing, and nothing on the page explains why.

I want two toggle buttons above the grid, one per type, each with a localized label and a row count. Pressing one narrows the grid to that type, pressing it again brings everything back, and pressing the other one switches over. Two buttons are enough for this; a third one for "all" would need a label for which I have no text, and a missing resource would show its bare key to the user.

The labels come from the existing naming scheme for types: the key is "Account_KsefCertificates_Type_" followed by the stored type value. For the two values I pass, that gives Account_KsefCertificates_Type_Authentication and Account_KsefCertificates_Type_Offline, which the type column already uses. The group's accessible name uses Account_KsefCertificates_Type. The feature therefore needs no new resource entries and no change outside this component.

I considered driving the grid's own filter from the buttons. That would need a reference to the grid component and calls into its filtering API, and the button state would have to follow whatever the user does in the filter bar as well. Narrowing the list before it reaches the grid is simpler. The grid's own filter and sort then keep working on top of the narrowed rows, and neither mechanism has to know about the other.

The narrowed rows live in their own list, VisibleData, instead of being computed inside the render method. A Where followed by ToList during rendering would hand the grid a new DataSource reference every time the component renders, even when only a dialog opens or the banner changes. The grid would probably rebind its rows for no reason. With a stored list, the reference changes only when the rows are reloaded or the selected type changes. When no type is selected, VisibleData is simply the same object as GridData, so the default case passes the grid exactly what it gets now.

GridData keeps its role as the complete list. That matters for the counts, which have to describe all loaded rows and not the ones left after filtering; otherwise the button for the other type would drop to zero as soon as one type is selected. The count is a plain pass over a list in memory during rendering, and one user's certificates should be few enough for that to cost nothing noticeable.

Take a user with 14 rows: nine with type "Authentication", four with "Offline" and one with no type. Today the grid receives all 14, and at ten rows per page they spread over two pages. With the new behaviour the page opens on the same 14 rows, and the button labels end in (9) and (4). Pressing the offline button sets typeFilter to "Offline", and the grid receives the four matching rows. Pressing it once more sets typeFilter back to null, and all 14 return.

The row with no type in that example deserves a thought. The comparison is exact, so a null type, or any value other than the two known ones, matches neither button. Such a row appears only in the unfiltered list and is counted under neither label, which is why the two counts can add up to less than the total. I think that is honest, since assigning it to one of the types would be a guess. Enrollment rows follow the same rule: if they carry a type they are filtered by it, and if not they show up only with no filter selected.

Refreshing is the place where this could go wrong quietly. If only the button handler rebuilt VisibleData, the grid would keep showing the old rows after a reload. So RefreshAsync has to rebuild it right after GridData is assigned, using the type that is currently selected. There is no await between those two steps, so no render can fall between the new list and its filtered version. If the load throws, neither list changes, and the grid goes on showing the rows it had.

Keeping the selection across a refresh has one consequence that I accept. Suppose the offline filter is active and a reload brings in a new authentication certificate. The new row is not in the grid, but the count on the authentication button goes up, and the offline button is still drawn as pressed. Dropping the selection on every refresh would be worse, because a user working through one type would lose their place each time the list reloads. The selection lives only in the component, so opening the page afresh starts with the full list.

In the markup, the new group sits between the toolbar and the grid row. The sequence numbers in this method are fixed per source position, so I leave the existing ones alone and use numbers from 160 up. Both buttons come from one small method with its own numbers starting at zero, and each call is wrapped in a region so that those numbers do not clash with each other or with the surrounding ones. The group is always rendered, so the higher numbers ahead of 27 are the same on every render and the diffing has nothing to misread.

The pressed state is shown in two ways: the filled button style for sighted users and aria-pressed for screen readers. The click handler needs no explicit StateHasChanged, because the callback is created with this component as receiver and renders it after the handler returns. One thing to check by hand is the pager: if the user is on the second page and the narrowed list fits on one, the grid should go back to a page that exists. I expect it does, but that is the library's behaviour and not something this component decides.

A component test should start with a mixed list, including one row without a type. It should check that with nothing selected the grid receives the same list as before, that each button narrows it to its own type, that a second press restores everything, and that switching directly from one type to the other works. It should also check that the counts stay the same while a filter is active, and that a refresh returning a different list keeps the selected type and applies it to the new rows.

@@ -3,7 +3,9 @@
  * offers import, request, refresh, limits, details, finalize, set-default, export, delete and
  * revoke actions. RefreshAsync is the central data path: it resolves the user, syncs enrollment
  * and certificate statuses from the KSeF API into the database when an access token is available,
- * reloads GridData and resets the status banner. Set-default and delete share one confirmation
+ * reloads GridData, reapplies the type filter and resets the status banner. Two toggle buttons
+ * above the grid narrow the loaded rows to one certificate type without asking the KSeF API or the
+ * database again. Set-default and delete share one confirmation
  * dialog, driven by SelectedCertificate, confirmDialogAction and Visibility, which must be set
  * before the user answers Yes. Revoke, import and export use separate dialog components, each with
  * its own visibility flag and completion callback. The markup is written by hand in
@@ -45,11 +47,22 @@
 public class KsefCertificatesListComponent : ComponentBase
 {
     /// <summary>
-    /// Rows shown by the grid. RefreshAsync replaces the whole list with the result of
-    /// GetKsefCertificatesList, and the grid receives the new reference as its DataSource on the
-    /// next render.
+    /// All loaded rows, before the type filter. RefreshAsync replaces the whole list with the
+    /// result of GetKsefCertificatesList and then rebuilds VisibleData from it. The counts on the
+    /// type filter buttons are taken from this list.
     /// </summary>
     private List<KsefCertificateListItem> GridData { get; set; } = new();
+    /// <summary>
+    /// Rows shown by the grid: GridData itself, or only its rows of the selected type. It is stored
+    /// rather than computed while rendering, so the grid receives a new DataSource reference only
+    /// when the rows or the filter change.
+    /// </summary>
+    private List<KsefCertificateListItem> VisibleData { get; set; } = new();
+    /// <summary>
+    /// The CertificateType value the grid is narrowed to, "Authentication" or "Offline", or null
+    /// while all rows are shown.
+    /// </summary>
+    private string? typeFilter;
     /// <summary>
     /// Reloaded on every RefreshAsync. ExecuteAction and OnExportCertificateAsync do nothing while
     /// it is null, so actions stay inert until a refresh has found an authenticated user.
@@ -446,6 +459,48 @@
     }
 
     /// <summary>
+    /// Rebuilds VisibleData from GridData. It must run after every change of GridData or
+    /// typeFilter, because the grid reads only VisibleData.
+    /// </summary>
+    private void ApplyTypeFilter()
+    {
+        // The match is exact, so rows without a type, or with an unknown one, are visible only
+        // while no filter is selected.
+        VisibleData = typeFilter == null
+            ? GridData
+            : GridData.Where(c => c.CertificateType == typeFilter).ToList();
+    }
+
+    /// <summary>
+    /// Selects the given type, or goes back to all rows when that type is already selected.
+    /// </summary>
+    private void ToggleTypeFilter(string certificateType)
+    {
+        typeFilter = typeFilter == certificateType ? null : certificateType;
+        ApplyTypeFilter();
+    }
+
+    /// <summary>
+    /// Renders one toggle button of the type filter. Its sequence numbers start at 0, so each call
+    /// has to be wrapped in its own region.
+    /// </summary>
+    private void BuildTypeFilterButton(RenderTreeBuilder builder, string certificateType)
+    {
+        var isActive = typeFilter == certificateType;
+        // Counted over all loaded rows, so the number does not depend on the selected filter.
+        var count = GridData.Count(c => c.CertificateType == certificateType);
+        var label = localizer["Account_KsefCertificates_Type_" + certificateType];
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTypeFilter(certificateType)));
+        builder.AddAttribute(3, "class", isActive ? "btn btn-primary" : "btn btn-outline-primary");
+        builder.AddAttribute(4, "aria-pressed", isActive ? "true" : "false");
+        builder.AddContent(5, $"{label} ({count})");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Opens the import dialog. Refreshing the list happens only when the dialog reports an import
     /// through OnCertificateImportedAsync.
     /// </summary>
@@ -551,6 +606,8 @@
                 // Throws into the catch below like the sync steps, so an API failure also prevents
                 // the list from loading.
                 GridData = await GetKsefCertificatesList.ExecuteAsync(currentUser.Id);
+                // Applied again on every reload, so the selected type survives a refresh.
+                ApplyTypeFilter();
                 // A successful refresh clears any message. The first render and
                 // OnCertificateImportedAsync therefore set their text after refreshing, not before.
                 message = null;
@@ -683,6 +740,23 @@
 
         builder.CloseElement();
 
+        // Type filter: one toggle button per certificate type, each with its row count. Pressing
+        // the active button again shows all rows.
+        builder.OpenElement(160, "div");
+        builder.AddAttribute(161, "class", "btn-group mb-3");
+        builder.AddAttribute(162, "role", "group");
+        builder.AddAttribute(163, "aria-label", (string)localizer["Account_KsefCertificates_Type"]);
+
+        builder.OpenRegion(164);
+        BuildTypeFilterButton(builder, "Authentication");
+        builder.CloseRegion();
+
+        builder.OpenRegion(165);
+        BuildTypeFilterButton(builder, "Offline");
+        builder.CloseRegion();
+
+        builder.CloseElement();
+
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "row");
         builder.OpenElement(29, "div");
@@ -691,7 +765,7 @@
         // Paging shows 10 rows per page. Sorting and filtering work on the bound Field names,
         // while the templates only change how cells are displayed.
         builder.OpenComponent<SfGrid<KsefCertificateListItem>>(31);
-        builder.AddComponentParameter(32, "DataSource", GridData);
+        builder.AddComponentParameter(32, "DataSource", VisibleData);
         builder.AddComponentParameter(33, "ID", "GridKsefCertificates");
         builder.AddComponentParameter(34, "AllowPaging", true);
         builder.AddComponentParameter(35, "AllowSorting", true);
